A proposed route carries its starting level only inside the route text, in the speed/level group at the front. Anyone who wants the level as a number, or only the proposals that start at the level they plan to fly, has to pick that text apart themselves. Let a route tell its initial flight level, with no value when the group states none, and let the response give the routes starting at a chosen flight level, in their existing order. The data exchanged with the service must not change.

CFMURoute holds two things: ATCRoute, which is the item 15 text with the speed/level group first, and Distance. The response holds the array of routes and an ErrorMessage for when there are none. The level at which a route starts is therefore in the data, but only as characters in a string. A consumer that wants to show it, or to put aside proposals at another level, has to know the grammar of that first group. That knowledge belongs next to the property whose format it describes.

The obvious alternative is another data member for the level. I rule that out: these classes are data contracts, so a new member would alter what is exchanged, and the service would not fill it anyway. A read-only property without the DataMember attribute is ignored by the serializer because the class opts in through DataContract. The same holds for a method on the response and for a static pattern. So everything can be derived on the client from ATCRoute, and the contract stays as it is.

For reading the group I prefer one anchored regular expression to splitting on spaces and cutting at fixed positions. The speed is not of constant width: N or K takes four digits, M takes three. The level must be F with three digits, and the group must end there, so a longer run of characters is not half accepted. With "N0450F350 ABC DCT DEF" a caller today gets just that string; the new property gives 350. With "M082F390 ABC" it gives 390, although the F sits at another position.

Not every group states a flight level. "N0120VFR ABC DCT DEF" has a valid group without one, and an altitude such as A045 or a metric level is a different quantity. For these the property returns null rather than zero or a converted figure, because a made-up number would be compared with real levels. A missing ATCRoute and text with no leading group also give null. Only the first group counts, so a level change further along the route does not affect the result; that is why I call the level initial.

The filter on the response compares that value with the requested one. A null never equals a number, so routes without a flight level drop out without a special case. Where keeps the incoming order, which matters if the service ranks its proposals. Routes can be null when only ErrorMessage is filled, so in that case the method returns an empty array and the caller can still loop over it. Routes itself is left alone, so whoever reads the full array keeps getting all of it. The argument is in hundreds of feet, like the digits after F; it still has to be checked that callers hold their planned level in the same unit.

Existing code is unaffected: the stand-in service builds CFMURoute objects by setting ATCRoute and Distance, and both remain settable as they are. A test should pin down the N, K and M speed forms, the VFR and altitude cases giving null, and a group with a trailing extra digit being refused. For the response, it should cover routes at levels 350, 370 and 350, where asking for 350 gives the first and third in that order, and a null Routes giving an empty array. Serializing a route and finding only the two existing members would guard the contract.

@@ -3,9 +3,11 @@
 namespace SelnoTix.Foundation.ASWebServices.CFMURouteServiceReference
 {
     using System;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
+    using System.Text.RegularExpressions;
 
     [ServiceContract(Namespace = "http://selnotix.aswebservices/cfmuroute")]
     public interface ICFMURouteService
@@ -46,6 +48,20 @@
     {
         [DataMember] public CFMURoute[] Routes { get; set; }
         [DataMember] public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// The routes that start at the given flight level (hundreds of feet), in the order of the response.
+        /// Empty when no route does, or when there are no routes at all.
+        /// </summary>
+        public CFMURoute[] GetRoutesAtFlightLevel(int flightLevel)
+        {
+            if (Routes == null)
+            {
+                return new CFMURoute[0];
+            }
+
+            return Routes.Where(route => route.InitialFlightLevel == flightLevel).ToArray();
+        }
     }
 
     /// <summary>A route as item 15 of a flight plan (speed/level group first) and its length in nautical miles.</summary>
@@ -54,5 +70,22 @@
     {
         [DataMember] public string ATCRoute { get; set; }
         [DataMember] public double Distance { get; set; }
+
+        // N0450F350, K0830F350 or M082F350: the speed, then a level that is given as a flight level.
+        private static readonly Regex SpeedAndFlightLevel =
+            new Regex(@"^\s*(?:[NK][0-9]{4}|M[0-9]{3})F([0-9]{3})(?!\S)", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The flight level in the speed/level group of the route, not part of the data contract. Null when the
+        /// group gives no flight level (VFR, an altitude or a metric level) or when there is no such group.
+        /// </summary>
+        public int? InitialFlightLevel
+        {
+            get
+            {
+                var match = SpeedAndFlightLevel.Match(ATCRoute ?? string.Empty);
+                return match.Success ? int.Parse(match.Groups[1].Value) : (int?)null;
+            }
+        }
     }
 }
